When a caller of the save picker gives no default extension, a name typed without one comes back bare, even though the filter on offer already says which file type is meant. The user picks "Text files", types "notes" and ends up with a file that the same filter will not list later. With no default extension given, the save picker should use the type its filter leads with. An extension the caller does pass must keep working as it does now, and a filter that leads with all files should still leave the typed name alone.

SaveFilePicker sets lpstrDefExt from defaultExtension alone. A null or empty value becomes null, and anything else has its leading dot stripped and goes through. With lpstrDefExt unset, the common dialog appends nothing to a name typed without an extension, so the path that reaches the caller has none either. That is reasonable when nobody knows the intended type, but here the same method receives a filter, and the filter usually states the type in plain form.

A concrete case makes it clear. The filter is "Text files\0*.txt\0All files\0*.*\0", defaultExtension is the empty string, and the user types notes. Under the present lines lpstrDefExt is null and the chosen path ends in notes. A later dialog with the same filter, sitting on the text entry, does not show that file. Under the new lines the filter is split at its null characters, the second piece is "*.txt", lpstrDefExt becomes "txt", and the path ends in notes.txt.

The remedy I prefer is to fill lpstrDefExt, not to add an extension to the path after the dialog has closed. The flags include OFN_OVERWRITEPROMPT, and the dialog can only ask about the file it believes it is returning. If the method turned notes into notes.txt afterwards, an existing notes.txt would go unmentioned and the caller could overwrite it without any question having been asked. Giving the dialog the extension up front keeps the prompt and the returned path about the same file.

I look at the first pair of the filter only, not at the first usable pattern anywhere in it. The dialog normally opens on the first pair, so that is the type the user sees before touching anything. Take "All files\0*.*\0Text files\0*.txt\0" with an empty extension: today lpstrDefExt is null, and it has to stay null, because a user looking at "All files" who types Makefile does not expect Makefile.txt. Searching the whole filter would find txt and get this wrong. The order of the pairs already expresses the caller's preference, so no extra parameter is needed.

Within that pair there may be several patterns joined by semicolons, as in "*.png;*.jpg". The first one that gives a fixed extension wins, so this yields png. Spaces around a pattern are trimmed, since filters written by hand often have one after the semicolon. A pattern counts only if it starts with "*." and what follows is not empty and holds neither an asterisk nor a question mark. That rules out "*.*", "*.ht?" and a fixed name such as "readme.txt". I take everything after the "*." prefix, not just what follows the last dot, so "*.tar.gz" gives "tar.gz" and the completed name really matches the pattern it came from.

Filters that are not in the expected form must do no harm. A null or empty filter gives null, and so does a string without a null character in it, because splitting that leaves a single piece and there is no pattern to read. In each of these cases lpstrDefExt ends up exactly as it does now. Nothing in the parsing throws for such input, which matters because a filter that happens to be odd should not turn into a new failure for the caller.

The compatibility question is who notices. The signature stays the same, so FilePickerUtility goes on passing its filter, name, extension, folder and title as before. A non-empty defaultExtension still goes through TrimStart('.') and never reaches the filter logic, so ".cfg" is "cfg" whatever the filter says. The visible difference is limited to callers that pass null or an empty string together with a filter whose first pair has a concrete pattern; their result can now carry an extension. That is the point of the change, and the summary on the method has to say so, along with the way to avoid it, which is to lead with a pair like "*.*".

What tests should pin down is the mapping from filter to extension. The cases I want are a single pattern, a list of patterns, a list whose first entry is a wildcard, an all-files pair ahead of a concrete one, a compound extension, and a null, empty or separator-free filter. Beside those, an explicit extension must win over a filter that disagrees with it. The parsing can live in static methods that touch neither the window nor the dialog, so its rules are easy to reason about even though the dialog itself needs a desktop.

One thing remains to be checked by hand. When the user switches to another type in the dialog's list, the system probably applies that type's own extension once a default is set, but this is the dialog's behaviour and not something these lines decide. I should try it with a two-type filter, and also with an extension longer than three characters, before relying on either.

@@ -2,6 +2,8 @@
  * Wraps the common file dialogs: the two open pickers hand the work to
  * DynamicDepend.OpenFileDialog.ShowOpenFileDialog and only normalise its result, while the save
  * picker fills an OpenFileName itself and owns its unmanaged name buffer until the dialog returns.
+ * The save picker also reads its filter, whose first pair gives the default extension when the
+ * caller names none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,16 @@
         /// doubles it to get bytes.
         /// </summary>
         private const int BUFFER_CHARS = 32768;
+        /// <summary>
+        /// Ends each description and each pattern list of a filter.
+        /// </summary>
+        private const char FILTER_SEPARATOR = '\0';
+        /// <summary>
+        /// Stands between the patterns of one pair, as in "*.png;*.jpg".
+        /// </summary>
+        private const char PATTERN_SEPARATOR = ';';
+        private const string ANY_NAME_PREFIX = "*.";
+        private static readonly char[] WILDCARDS = { '*', '?' };
 
         [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetSaveFileName(ref DynamicDepend.OpenFileDialog.OpenFileName ofn);
@@ -50,6 +62,9 @@
 
         /// <summary>
         /// The path to save to, fileName proposed; defaultExtension is added to a name without one.
+        /// When defaultExtension is null or empty, the first pair of the filter supplies it, from
+        /// its first pattern with a fixed extension. If that pair has none, as with "*.*", the name
+        /// is left as typed.
         /// </summary>
         public string SaveFilePicker(string filter, string fileName, string defaultExtension, string defaultPath, string title)
         {
@@ -61,9 +76,9 @@
             ofn.nMaxFile = BUFFER_CHARS;
             ofn.lpstrInitialDir = defaultPath;
             ofn.lpstrTitle = title;
-            // A leading dot is removed from the extension, and an empty or null one leaves the
-            // default extension unset.
-            ofn.lpstrDefExt = string.IsNullOrEmpty(defaultExtension) ? null : defaultExtension.TrimStart('.');
+            // A leading dot is removed from the extension. An empty or null one is replaced by that
+            // of the filter's first pair, and stays unset when the pair names no fixed extension.
+            ofn.lpstrDefExt = string.IsNullOrEmpty(defaultExtension) ? GetFilterExtension(filter) : defaultExtension.TrimStart('.');
             // The dialog asks before overwriting, needs an existing folder, hides the read-only
             // box and leaves the process's current directory as it was.
             ofn.Flags = OFN_EXPLORER | OFN_PATHMUSTEXIST | OFN_OVERWRITEPROMPT | OFN_HIDEREADONLY | OFN_NOCHANGEDIR;
@@ -82,5 +97,38 @@
                 Marshal.FreeHGlobal(ofn.lpstrFile);
             }
         }
+
+        /// <summary>
+        /// The extension, without its dot, that the first pair of a filter stands for; null when
+        /// the pair has no pattern with a fixed extension.
+        /// </summary>
+        private static string GetFilterExtension(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return null;
+            // The first part is the description, the second its patterns. Later pairs are not
+            // searched: the user sees the first one when the dialog opens.
+            string[] parts = filter.Split(FILTER_SEPARATOR);
+            if (parts.Length < 2)
+                return null;
+            foreach (string pattern in parts[1].Split(PATTERN_SEPARATOR))
+            {
+                string extension = GetPatternExtension(pattern.Trim());
+                if (extension != null)
+                    return extension;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "txt" for "*.txt" and "tar.gz" for "*.tar.gz"; null for "*.*" or a fixed file name.
+        /// </summary>
+        private static string GetPatternExtension(string pattern)
+        {
+            if (!pattern.StartsWith(ANY_NAME_PREFIX, StringComparison.Ordinal))
+                return null;
+            string extension = pattern.Substring(ANY_NAME_PREFIX.Length);
+            return extension.Length > 0 && extension.IndexOfAny(WILDCARDS) < 0 ? extension : null;
+        }
     }
 }
